The wallpaper menu's scroll range can only grow. Once the last tile has been unlocked, the range is extended, and nothing takes the extension back if that tile is locked again later, so the player can keep scrolling towards a tile that is not available. The range should match the state of the last tile each time the menu is prepared for drawing.

The rules for the scroll range and for tile placement are also hard to follow: one is written twice, the other is spread over three branches. Each should be stated once, with every tile keeping its present id and position.

The scroll limit is worked out in two places, at the end of init and again in preparDraw, with the same condition and the same body. Both ask the last tile canGen, and if it says yes they set holder.maxTranslateY to baseMaxY plus one step, then raise the result to 0 if it is negative. Neither has an else branch, and that is the cause of the trouble: a locked last tile means that nothing is written at all.

In init the missing branch does no harm, because baseMaxY has just been read from maxTranslateY and the field already holds the unextended value. In preparDraw it matters. If an earlier pass has extended the limit and the last tile has since become locked, the old extended value simply stays in the scroller. baseMaxY is there precisely so that the limit can be recomputed from a clean starting point, yet it is only used on the way up.

Say holder.init leaves a limit of 500 and step is 290. With the last tile unlocked, both the present code and the new code give 790. If the tile is then locked and preparDraw runs again, the present condition is false, nothing is assigned, and the limit remains 790. Under the new rule the value starts at baseMaxY, the condition does not extend it, and 500 is written back.

The negative case needs care, because the present comment describes it loosely. It says the extra step is capped at 0, but the comparison is maxTranslateY < 0f, so 0 is the lowest value an extended limit can take, not the highest. With a base of -400 and a step of 290 the sum is -110 and the result is 0; with the 500 above, 790 passes through unchanged. Mathf.Max with 0f expresses exactly that, and I word the new comment as a lower bound.

That floor must apply only to the extended value. If I clamped after choosing between the two cases, a locked last tile with a base of -400 would end up at 0 instead of -400, which init does not do today. So the local limit starts as plain baseMaxY, and only the unlocked branch replaces it with the floored sum. For a locked tile on first set-up that writes back the same number that was just read.

I could add an else to each of the two copies, and that would fix the symptom. It would also leave two copies of a rule that has already shown how easily a case is overlooked. One private method called from both places is the better shape: init calls it right after recording baseMaxY, and preparDraw calls it just before holder.resetPos, so the scroller has the right limit by the time it is repositioned.

Another candidate is resetProgres, since resetting progress is the likely way for the last tile to become locked again. I decide against recomputing there. That method clears the generated flag on each tile, while canGen probably depends on player state kept elsewhere, and I would have to check whether that state is already cleared when resetProgres runs. Recomputing in preparDraw does not depend on that order, and a short comment on resetProgres says where the range catches up.

The placement code is the other half of the work. The loop has three branches: the last two tiles go through num2, the even ones go left, the odd ones go right. Each branch repeats the Translate call, the 290 row distance and an id assignment. What they really decide is two facts, the row of a tile and whether it sits in the right column. Once those are known, one Translate and one id assignment cover every clone.

The row rule is that the tiles before the last two go in pairs, so their row is the index halved, and each of the last two has a row to itself. The pairs fill half of their count rounded up, and the single tiles follow directly below. For 21 tiles there are 19 in the paired part, taking rows 0 to 9, so index 19 lands on row 10 and index 20 on row 11. The present code gets there with num2 values of 20 and 22, halved to 10 and 11.

An even total deserves its own check, because the num2 adjustment looks tuned for an odd one. With 22 tiles, index 20 gives num2 of 21 and so row 10, and index 21 gives 23 and so row 11. The new rule has 20 paired tiles in rows 0 to 9, then 10 and 11 for the singles. Index 19 is odd and still in the paired part, so it stays on the right in row 9.

Ids have to come out identical, since they are how a tile knows what it stands for and something saved may well depend on them. On the left the id is the row. On the right the present formula is -(i + 1) / 2 with i odd, which is exact and equals minus the row plus one: index 1 gives -1, index 17 gives -9, and index 19 in the 22-tile case gives -10. The new expression -(row + 1) yields the same three values.

Positions keep their arithmetic too. A right-hand tile is still moved by 2f * num, and every clone is still moved down by its row times 290. The clone starts from the template's local position before the move, as it does now, and its own init is still called after the id is set. I leave num as it is, because the width-dependent spacing described by the comment at the top of init is not part of this problem. The 290 and the count of two single tiles get names, since both are layout decisions and not incidental numbers.

Everything I introduce is private, and the public methods in the places I touch keep their signatures. What a caller can notice is only that holder.maxTranslateY returns to its base value on a preparDraw that finds the last tile locked. If some other code sets that field itself between openings, a locked menu would now overwrite it. The unlocked case already does so today, so I think such code is unlikely, but it is worth a quick search.

A test should drive preparDraw through locked, unlocked and locked again, and expect base, base plus step, and base. Calling it twice while unlocked should still add only one step, and a negative base should give a limit of at least 0 when unlocked but stay negative when locked. For the grid, I would pin the id and row of every clone for one odd and one even total, with 21 and 22 as natural choices, paying most attention to the last paired tile and the two single ones.

@@ -1,13 +1,23 @@
 /*
  * Builds the grid of wallpaper tiles by cloning one template button, gives each clone its id and
  * position, and passes save, reset, new-check and redraw calls on to every tile. init runs once,
- * from Start or from the first preparDraw, and it also extends the scroll range when the last tile
- * is unlocked.
+ * from Start or from the first preparDraw. The scroll range follows the last tile: init and every
+ * preparDraw extend it while that tile is unlocked and take the extension back when it is not.
  */
 using AssemblyCSharp;
 using UnityEngine;
 public class WallpaperMenu : MonoBehaviour
 {
+	/// <summary>
+	/// Distance from one row of tiles to the next.
+	/// </summary>
+	private const float rowStep = 290f;
+
+	/// <summary>
+	/// How many tiles at the end of the grid have a row to themselves, in the left column.
+	/// </summary>
+	private const int singleTiles = 2;
+
 	public WallpaperButton button;
 
 	public MenuScroller holder;
@@ -18,6 +28,9 @@
 	/// </summary>
 	private WallpaperButton[] buttons;
 
+	/// <summary>
+	/// Scroll limit that applies while the last tile is locked; read from the holder in init.
+	/// </summary>
 	private float baseMaxY;
 
 	private void Start()
@@ -40,6 +53,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the scroll range alone; the next preparDraw works it out again.
+	/// </summary>
 	public void resetProgres()
 	{
 		for (int i = 0; i < this.buttons.Length; i++)
@@ -58,6 +74,25 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Row of a tile, counted from 0 at the top. Tiles go in pairs, left then right, and the
+	/// single tiles follow below them, one to a row.
+	/// </summary>
+	private int rowOf(int index)
+	{
+		int paired = this.buttons.Length - singleTiles;
+		if (index < paired)
+		{
+			return index / 2;
+		}
+		return (paired + 1) / 2 + index - paired;
+	}
+
+	private bool inRightColumn(int index)
+	{
+		return index % 2 != 0 && index < this.buttons.Length - singleTiles;
 	}
 
 	private void init()
@@ -82,41 +117,34 @@
 			Transform transform = this.buttons[i].transform;
 			transform.parent = this.button.transform.parent;
 			transform.localPosition = this.button.transform.localPosition;
-			// Odd i go in the right column with ids -1, -2 and so on, even i go left with id i/2,
-			// and the last two are placed through num2; for 21 tiles, i 19 gets id 10 at row 10
-			// and i 20 gets id 11 at row 11.
-			if (i >= this.buttons.Length - 2)
-			{
-				int num2 = i + ((i != this.buttons.Length - 2) ? 2 : 1);
-				transform.Translate(0f, -(float)(num2 / 2) * 290f, 0f);
-				this.buttons[i].id = num2 / 2;
-			}
-			else if (i % 2 == 0)
-			{
-				transform.Translate(0f, -(float)(i / 2) * 290f, 0f);
-				this.buttons[i].id = i / 2;
-			}
-			else
-			{
-				transform.Translate(2f * num, -(float)(i / 2) * 290f, 0f);
-				this.buttons[i].id = -(i + 1) / 2;
-			}
+			// The left column has its row as id, the right column has ids -1, -2 and so on; for 21
+			// tiles, i 17 gets id -9 at row 8, i 19 gets id 10 at row 10 and i 20 id 11 at row 11.
+			int row = this.rowOf(i);
+			bool right = this.inRightColumn(i);
+			transform.Translate((!right) ? 0f : (2f * num), -(float)row * rowStep, 0f);
+			this.buttons[i].id = (!right) ? row : (-(row + 1));
 			this.buttons[i].init();
 		}
 		this.buttons[0].init();
 		this.holder.init();
-		// baseMaxY keeps the limit before any extension, so preparDraw recomputes from it and
-		// never adds the step twice.
+		// baseMaxY keeps the limit before any extension, so updateScrollLimit always starts from
+		// it and never adds the step twice.
 		this.baseMaxY = this.holder.maxTranslateY;
-		// When the last tile is unlocked, the scroller may move one more step, capped at 0.
+		this.updateScrollLimit();
+	}
+
+	/// <summary>
+	/// While the last tile is unlocked, the scroller may move one more step, to a limit of at
+	/// least 0; while it is locked, the limit is baseMaxY as it stands.
+	/// </summary>
+	private void updateScrollLimit()
+	{
+		float limit = this.baseMaxY;
 		if (this.buttons[this.buttons.Length - 1].canGen())
 		{
-			this.holder.maxTranslateY = this.baseMaxY + this.holder.step;
-			if (this.holder.maxTranslateY < 0f)
-			{
-				this.holder.maxTranslateY = 0f;
-			}
+			limit = Mathf.Max(0f, this.baseMaxY + this.holder.step);
 		}
+		this.holder.maxTranslateY = limit;
 	}
 
 	public void preparDraw()
@@ -129,14 +157,7 @@
 		{
 			this.buttons[i].preparDraw();
 		}
-		if (this.buttons[this.buttons.Length - 1].canGen())
-		{
-			this.holder.maxTranslateY = this.baseMaxY + this.holder.step;
-			if (this.holder.maxTranslateY < 0f)
-			{
-				this.holder.maxTranslateY = 0f;
-			}
-		}
+		this.updateScrollLimit();
 		this.holder.resetPos();
 	}
 
